Setting the preview font size to 5, 6 or 7 crashes the colour preview partway through, leaving some labels resized and others not. Sizes above 16 crash too. Any size should be accepted, with labels using the nearest available font size. Results for 8 to 16 must stay the same.

SetFontSize shifts its argument by pitch, which is -5, and uses the result directly as an index into FontSizes. The table has twelve entries, so the title alone works from size 5 to 16. The name and video name sit one step lower and the enclosures three steps lower, and nothing stops those lower indexes from going negative. The usable range therefore shrinks to 8 to 16, although the table has a title size for 5, 6 and 7.

Size 7 shows the problem well. The title gets 3.0 and both names get 2.25, then the enclosures ask for index -1 and an IndexOutOfRangeException escapes with three labels already changed. With the index held inside the table, the enclosures get 1.5 and the call completes. Size 5 currently sets the title to 1.5 and fails on the video name; afterwards all four labels are 1.5. At the other end, size 17 fails at once on index 12, whereas it now gives 12.0 for the title and both names and 9.75 for the enclosures.

I considered rejecting sizes below 8 up front, but that would refuse title sizes the table does hold, and a preview is more useful showing something close than failing. Extending the table downwards would mean moving pitch and inventing fonts smaller than 1.5, which are hardly readable. Limiting the index after the step is applied is the better fit: limiting only the incoming size to 8 would turn a size 5 title into 3.75. All four assignments need the same rule, so it belongs in one small helper that also keeps the control's font name and style.

The visible cost is that the steps between labels flatten near the ends, which I accept. A caller that relies on the exception for an odd size would notice the difference; that is unlikely but still has to be checked. Tests should pin sizes 5, 7 and 17 as above, 0 as all 1.5, and 8 and 16 as unchanged: 3.75, 3.0 and 1.5, then 12.0, 11.25 and 9.0.

@@ -160,7 +160,7 @@
 
 		/// <summary>
 		/// Twelve ascending sizes, so valid indexes are 0 to 11. SetFontSize derives every index
-		/// from its size argument plus pitch.
+		/// from its size argument plus pitch and keeps it within that range.
 		/// </summary>
 		private float[] FontSizes = new float[] {1.5f,2.25f,3.0f,3.75f,5.25f,6.0f,7.0f,8.25f,9.0f,9.75f,11.25f,12.0f};
 		/// <summary>
@@ -201,18 +201,25 @@
 
 		public void SetFontSize(byte size)
 		{
-			// size is shifted by pitch (-5) and used directly as an index into FontSizes, so only
-			// 8 to 16 keeps all three indexes in 0..11. Example: size 8 gives title 3.75, name and
-			// video name 3.0, enclosures 1.5.
-			TitleLabel.Font = new System.Drawing.Font(Font.Name,FontSizes[size+pitch],Font.Style);
+			// Sizes 8 to 16 keep all three indexes inside FontSizes; outside that range the nearest
+			// entry is used. Example: size 8 gives title 3.75, name and video name 3.0,
+			// enclosures 1.5.
+			TitleLabel.Font = getLabelFont(size);
 			// The name and video name use one step below the title, and the enclosures three steps
 			// below.
-			videoNameLabel.Font = new System.Drawing.Font(Font.Name,FontSizes[size-1+pitch],Font.Style);
-			// Each new Font keeps this control's Name and Style; only the size changes.
-			nameLabel.Font = new System.Drawing.Font(Font.Name,FontSizes[size-1+pitch],Font.Style);
+			videoNameLabel.Font = getLabelFont(size-1);
+			nameLabel.Font = getLabelFont(size-1);
 			// At size 16 the indexes are 11, 10 and 8, giving title 12.0, name and video name
 			// 11.25, and enclosures 9.0.
-			enclosuresLabel.Font = new System.Drawing.Font(Font.Name,FontSizes[size-3+pitch],Font.Style);
+			enclosuresLabel.Font = getLabelFont(size-3);
+		}
+
+		private System.Drawing.Font getLabelFont(int size)
+		{
+			// size is shifted by pitch (-5) and then limited to the first and last table entries.
+			int index = Math.Min(Math.Max(size+pitch,0),FontSizes.Length-1);
+			// Each new Font keeps this control's Name and Style; only the size changes.
+			return new System.Drawing.Font(Font.Name,FontSizes[index],Font.Style);
 		}
 
 		#endregion -SetFostSize(byte size)-
